The chest popup sets its buttons once, when it opens, while its time left and price go on updating every second. If a player has the popup open as an unlocking chest runs out of time, the time and price drop to zero but the paid open button stays up and the gain button never appears. The player has to close and reopen the popup to see that the chest is free. The button should follow the chest while the popup is open and switch to gain within about a second of the time running out. Locked chests should behave as they do now.

Init chooses between btn_unlock, btn_open and btn_gain by looking at dyChest.state, and does so a single time before it starts ShowTimeYield. That coroutine then writes the time and price labels every second for as long as the popup lives, but it never touches the buttons. So the popup has two halves that drift apart: the labels follow the clock, the buttons remain frozen at whatever was true on opening.

There are two ways for this to go wrong. The stored state can move from 1 to 2 while the popup is open, which is probably the main menu's doing, and nothing here reacts to it. Or the time can run out while the state is still 1, because the stored value only changes when somebody writes it. In both cases the player sees a button meant for paying diamonds beside a price of zero, which is misleading at exactly the moment the chest becomes free.

Take a chest with stChest.time of 3600 whose unlocktime lies 3590 seconds back. The calculation gives 10 seconds left, and at one diamond per started 30 seconds the price is 1, so btn_open is right. Ten seconds later passed has reached 3600 and the time left is 0. Under the present lines btn_open is still active and btn_gain still inactive, since their conditions were evaluated on opening with state 1. With the new lines the next refresh finds the chest ready, turns btn_open off and turns btn_gain on, even if the state is still 1.

I move the three SetActive calls into ShowButtons, so that opening and refreshing use the same rules. Init still calls it directly, which keeps the first choice of button where it is today, ahead of the coroutine. Inside the loop it runs after the one-second wait, just before the labels are written again, so the first second does no duplicate work and later ones update buttons and labels in the same step.

Refreshing on dyChest.state alone would be shorter, but it would leave the popup dependent on another piece of code having advanced the state. The labels already derive from the clock, so the button should as well. IsReady therefore accepts either state 2 or state 1 with LeftSeconds at 0. I do not want the popup to write state 2 itself: that would add a second writer to saved data for what is only a display question, and the main menu probably does something of its own when a chest finishes.

The requirement of state 1 matters. A locked chest must not count as ready merely because its configured time happens to be 0; it still has to show btn_unlock, or btn_open when anotherIsUnlocking is set. Those two conditions keep their present meaning. anotherIsUnlocking is a plain value handed over by MainMenuUIManager on opening, so it does not follow the other chest while the popup is up. That is a separate limitation, which I leave alone because solving it needs something from the caller.

The fraction of a second at the boundary also works out. With 3599.4 seconds passed the cast gives 3599, so 1 second is left and btn_open stays; only at 3600 does the gain button become due. I keep the loop running after that rather than ending it, because a device clock set back makes the time left positive again, and the button should then agree with the labels. Confirm should already open a chest at price zero, but I will check that btn_gain is wired to it in the prefab.

A test should open the popup on a chest in state 1 with a few seconds left, check that only btn_open is active, move unlocktime back beyond stChest.time, let a second pass and expect only btn_gain. A second one should set state 2 under an open popup and expect the same. Two more should hold a locked chest across a refresh, with and without anotherIsUnlocking, to pin down that its button does not change. Existing tests that call Confirm on the popup should need no change, as its public surface is the same.

@@ -7,6 +7,8 @@
 /// A chest slot's popup. A locked chest starts unlocking (its start time is stamped in
 /// DyChest.unlocktime) or, while another chest unlocks, opens at once for diamonds; an unlocking
 /// chest opens at once for one diamond per started 30 seconds left; a ready chest opens free.
+/// The buttons follow the chest while the popup is open, so one whose time runs out meanwhile
+/// turns ready here too.
 /// Opening draws the chest tier's rewards from UIManager's chest tables and grants them; onAction
 /// runs when the action is done, onRewardClosed when the reward popup is closed.
 /// </summary>
@@ -42,15 +44,13 @@
         this["name"].Set(stChest.name);
         this["icon"].Set("chest" + stChest.id);
         this["rewardcount"].Set("x" + (UIManager.ChestNormalRewardCount[stChest.id - 1] + UIManager.ChestSpecialRewardCount[stChest.id - 1]));
-        this["btn_unlock"].target.gameObject.SetActive(dyChest.state == 0 && !anotherIsUnlocking);
-        this["btn_open"].target.gameObject.SetActive(dyChest.state == 1 || (dyChest.state == 0 && anotherIsUnlocking));
-        this["btn_gain"].target.gameObject.SetActive(dyChest.state == 2);
+        ShowButtons();
         StartCoroutine(ShowTimeYield());
         base.Init();
     }
 
     /// <summary>
-    /// The time left and the instant-open price, once a second.
+    /// The time left and the instant-open price, once a second, with the buttons kept in step.
     /// </summary>
     private IEnumerator ShowTimeYield()
     {
@@ -59,7 +59,23 @@
             this["time"].Set(MyTools.ParseSecondsToHHMMSS(LeftSeconds()));
             this["price"].Set(Price());
             yield return new WaitForSeconds(1f);
+            // Init has set the buttons for the first second.
+            ShowButtons();
         }
+    }
+
+    /// <summary>
+    /// Unlock for a locked chest, open for one that still costs diamonds (unlocking, or locked
+    /// while another unlocks), gain for a ready one.
+    /// </summary>
+    private void ShowButtons()
+    {
+        bool locked = dyChest.state == 0;
+        bool ready = IsReady();
+        bool unlocking = dyChest.state == 1 && !ready;
+        this["btn_unlock"].target.gameObject.SetActive(locked && !anotherIsUnlocking);
+        this["btn_open"].target.gameObject.SetActive(unlocking || (locked && anotherIsUnlocking));
+        this["btn_gain"].target.gameObject.SetActive(ready);
     }
 
     /// <summary>
@@ -77,6 +93,15 @@
             return passed >= stChest.time ? 0 : stChest.time - (int)Math.Max(0, passed);
         }
         return stChest.time;
+    }
+
+    /// <summary>
+    /// Whether the chest is stored as ready, or is unlocking and its time has run out before the
+    /// stored state says so. A locked chest is never ready, however short its time.
+    /// </summary>
+    private bool IsReady()
+    {
+        return dyChest.state == 2 || (dyChest.state == 1 && LeftSeconds() == 0);
     }
 
     /// <summary>
